On the lab screen the back button is dead from the start of an upgrade until OK is tapped on the result popup. That includes the two-second pause before the popup appears, so players who use the back button just wait and then have to reach for OK.

During that pause, back should bring the result up at once. With the result open, back should dismiss it exactly as OK does. One result must be closed only once, even if OK and back are pressed together or OK is tapped twice. While the confirm popup or the request is pending, back should still do nothing.

The back button handler starts with a check of m_IsUpgradeProcess and returns at once when it is true. The comment above it gives the intent: leaving is blocked while an upgrade request or its result popup is pending. That is right for leaving, but it makes the button useless for the one thing a player wants at that moment, which is to get past the result.

The field comment on m_IsUpgradeProcess describes how long this lasts. The flag is set when an upgrade starts and cleared by a cancelled confirm, by OnFailedUpgrade or by the OK on the result popup. So one boolean covers several different situations: the confirm popup, the request in flight, the pause after completion, and the open result. The handler cannot tell them apart, and only the last two have something sensible for back to do.

The pause comes from the timeouts at the end of the two popup branches, one for the stick and one for the golems. Each calls Util.SetTimeout with a callback that shows its own popup after 2.0f seconds. Nothing records that such a wait is running, nor that the popup has since opened. That missing knowledge is the real gap, and the back button is where it shows.

I add a small private state with three values: None, Waiting and Showing. Waiting begins when the result is prepared, Showing when the popup is displayed, and None returns when it is dismissed. The back handler keeps its flag check and its return, so the screen still cannot be left mid-upgrade. Before returning it calls AdvanceResultPopup, which shows a waiting result, closes an open one, and does nothing in None.

I considered simply clearing m_IsUpgradeProcess from the back button. That would be wrong, because the flag is also true while the confirm popup is open and while the server has not answered, and clearing it then would let a second upgrade start. UpgradeFrame also reads IsUpgradeProcess, so the meaning of that property has to stay as it is. Keeping the popup state separate and private leaves it alone.

Another option is to ask the popups whether they are open. I do not know that they offer such a query, and it would not help during the pause anyway, since the popup is not open yet. The existing code already calls Show and Hide on both popup types, so those are the two calls I rely on. Each branch hands them over as a pair of delegates to ReserveResultPopup, and the shared code needs no knowledge of which popup type is in use.

Take a player who presses back 0.5 seconds after completion. Under the present lines the handler returns and the popup appears at 2.0 seconds. Under the new lines the state is Waiting, so ShowResultPopup moves it to Showing and the popup appears at 0.5 seconds. The timeout still fires at 2.0 seconds, finds the state is no longer Waiting, and does nothing. With no press at all, the popup appears at 2.0 seconds as it does today.

Now take a press with the result already open. Today it is swallowed and only OK gets the player out. With the state at Showing, CloseResultPopup sets it to None, hides the popup and calls OnTouchLevelupResultOK, which is the same pair of calls, in the same order, that the OK callbacks make now. By the field comment, that route clears m_IsUpgradeProcess, so the next back press takes the ordinary path of leaving the screen. Any tutorial progress tied to that method probably follows too, because I go through it and do not copy its contents.

The timeout needs more care than the state alone gives, because I have no way in these lines to cancel one. Suppose a first result is called up at 0.5 seconds and closed at 0.8, and a second upgrade completes at 1.5. The first timeout fires at 2.0 and would find the state at Waiting again, this time for the second result, and show it after half a second. I therefore number each wait, and a timeout acts only if its number is still the latest. The second result then appears at 3.5, unless the player asks for it sooner.

Closing has its own race. The OK button may well stay tappable while the popup animates away, and now back can arrive in the same moment. Today each OK callback runs hide and finish unconditionally, so a second tap that gets through would finish the upgrade twice, possibly after a new one has begun. Both popups' OK callbacks now go through CloseResultPopup, which ignores any call unless the state is Showing. I set the state to None before calling the hide delegate, so even a re-entrant call is harmless.

The confirm popup and the request phase need no special handling. The state becomes Waiting only inside ReserveResultPopup, which runs when the completed upgrade prepares its result. Before that it is None for a first upgrade, and None again after any earlier result has been dismissed. A back press in those phases reaches the handler with the flag true, finds nothing to advance, and returns as before.

The two popups should behave alike, so the stick and golem branches get the same treatment. It also lets the 2.0f, which is written twice today, become a single constant used by the shared wait. Two comments would become false: the one on the flag, which says the back button does nothing, and the one beside the stick timeout, which says the flag stays true until OK is pressed. Both need rewording, and so does the summary of OnTouchLevelupResultOK, since OK is no longer the only way there.

Some things still have to be checked on a device. The farm controller presumably forwards the back button to this screen even with the result popup up; if another layer consumes it first, the shown case would not be reached. It is also worth confirming that a held button arrives as one press, because a repeat would open the result and close it straight away. And I want to see that the popup looks right over the upgrade effect when it is called up early.

A test should pin down the transitions for both a stick and a golem upgrade. Back before completion changes nothing; back during the wait shows the popup exactly once, even after the timeout passes; back while it is open hides it and finishes the upgrade once. OK followed by back must not finish it a second time, and an old timeout must not show a newer result. With no back press at all, the popup should still come after two seconds and close on OK.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// Set when an upgrade starts and cleared by a cancelled confirm, by OnFailedUpgrade or by
-		/// the OK on the result popup; while it is set, UpgradeUnit and the back button do nothing.
+		/// the result popup being dismissed. While it is set, UpgradeUnit does nothing and the back
+		/// button cannot leave the screen; it only calls up or dismisses the result popup.
 		/// </summary>
 		private bool m_IsUpgradeProcess;
 		public bool IsUpgradeProcess { get { return m_IsUpgradeProcess; } }
@@ -124,6 +125,40 @@
 		[SerializeField]
 		private GameObject m_StickUpradeResultPopupPrefab;
 		private StickUpgradeResultPopup m_StickUpgradeResultPopup;
+
+		//---------------------------
+		// 強化結果ポップアップの表示状態
+		//---------------------------
+		private enum ResultPopupState
+		{
+			/// <summary>
+			/// None means there is no result to show, Waiting covers the pause between completion
+			/// and the popup, and Showing lasts until the popup is dismissed.
+			/// </summary>
+			None = 0,
+			Waiting ,
+			Showing ,
+		}
+		private ResultPopupState m_ResultPopupState = ResultPopupState.None;
+
+		/// <summary>
+		/// Seconds between the completed upgrade and the result popup when the player does not
+		/// call it up earlier with the back button.
+		/// </summary>
+		private const float RESULT_POPUP_DELAY = 2.0f;
+
+		/// <summary>
+		/// Show and hide calls of the popup that belongs to the current result, golem or stick.
+		/// Both are set by ReserveResultPopup.
+		/// </summary>
+		private System.Action m_ShowResultPopup;
+		private System.Action m_HideResultPopup;
+
+		/// <summary>
+		/// Number of the latest wait. A timeout left over from an earlier result carries an older
+		/// number and is ignored.
+		/// </summary>
+		private int m_ResultPopupSerial;
 
 
 		/// <summary>
@@ -225,6 +260,8 @@
 			// Otherwise SELECT returns to the farm and UPGRADE returns to SELECT.
 			if (m_IsUpgradeProcess == true)
 			{
+				// 強化結果の表示待ち・表示中だけは戻るボタンで先に進める
+				AdvanceResultPopup();
 				return;
 			}
 
@@ -327,8 +364,7 @@
 					m_StickUpgradeResultPopup = uiObject.GetComponent<StickUpgradeResultPopup>();
 					m_StickUpgradeResultPopup.Init(()=>
 					{
-						m_StickUpgradeResultPopup.Hide();
-						OnTouchLevelupResultOK();
+						CloseResultPopup();
 					
 					}, uiObject.transform.parent.FindChild("PopupCamera").GetComponent<Camera>());
 				}
@@ -344,12 +380,12 @@
 				m_StickUpgradeResultPopup.SetAtkBeforeAfter(m_LevelUpUnitData.NowAtk, m_LevelUpUnitData.NextAtk , string.Empty);
 				m_StickUpgradeResultPopup.SetRecBeforeAfter(m_LevelUpUnitData.NowRecovery, m_LevelUpUnitData.NextRecovery, string.Empty);
 
-				// The popup appears 2 seconds after completion, and m_IsUpgradeProcess stays true
-				// until its OK is pressed.
-				Util.SetTimeout(()=>
-				{
-					m_StickUpgradeResultPopup.Show();
-				}, 2.0f);
+				// The popup appears after RESULT_POPUP_DELAY, or earlier on the back button, and
+				// m_IsUpgradeProcess stays true until it is dismissed by OK or the back button.
+				ReserveResultPopup(
+					()=>{ m_StickUpgradeResultPopup.Show(); },
+					()=>{ m_StickUpgradeResultPopup.Hide(); }
+				);
 			}
 			else
 			{
@@ -362,8 +398,7 @@
 					m_GolemUpgradeResultPopup = uiObject.GetComponent<GolemUpgradeResultPopup>();
 					m_GolemUpgradeResultPopup.Init(()=>
 					{
-						m_GolemUpgradeResultPopup.Hide();
-						OnTouchLevelupResultOK();
+						CloseResultPopup();
 						
 					}, uiObject.transform.parent.FindChild("PopupCamera").GetComponent<Camera>());
 				}
@@ -372,15 +407,81 @@
 				m_GolemUpgradeResultPopup.SetHpBeforeAfter(m_LevelUpUnitData.NowHp, m_LevelUpUnitData.NextHp, "%");
 				m_GolemUpgradeResultPopup.SetAtkBeforeAfter(m_LevelUpUnitData.NowAtk, m_LevelUpUnitData.NextAtk, "%");
 
-				Util.SetTimeout(()=>
+				ReserveResultPopup(
+					()=>{ m_GolemUpgradeResultPopup.Show(); },
+					()=>{ m_GolemUpgradeResultPopup.Hide(); }
+				);
+			}
+		}
+
+		//---------------------------------------------------------------------------
+		// 強化結果ポップアップの表示を予約する
+		//---------------------------------------------------------------------------
+		private void ReserveResultPopup( System.Action show , System.Action hide )
+		{
+			m_ShowResultPopup = show;
+			m_HideResultPopup = hide;
+			m_ResultPopupState = ResultPopupState.Waiting;
+
+			// The timeout keeps running after the back button has called the popup up, so it may
+			// only act for the wait it was started with.
+			m_ResultPopupSerial++;
+			int serial = m_ResultPopupSerial;
+			Util.SetTimeout(()=>
+			{
+				if (serial == m_ResultPopupSerial)
 				{
-					m_GolemUpgradeResultPopup.Show();
-				}, 2.0f);
-			}
-		}
-
-		/// <summary>
-		/// ゴーレム強化結果ポップアップOKを押下したら
+					ShowResultPopup();
+				}
+			}, RESULT_POPUP_DELAY);
+		}
+
+		//---------------------------------------------------------------------------
+		// 強化結果ポップアップを表示する
+		//---------------------------------------------------------------------------
+		private void ShowResultPopup()
+		{
+			// Reached from the timeout and from the back button; only the first one shows it.
+			if (m_ResultPopupState != ResultPopupState.Waiting)
+			{
+				return;
+			}
+
+			m_ResultPopupState = ResultPopupState.Showing;
+			m_ShowResultPopup();
+		}
+
+		//---------------------------------------------------------------------------
+		// 強化結果ポップアップを閉じる
+		//---------------------------------------------------------------------------
+		private void CloseResultPopup()
+		{
+			// Reached from the OK button and from the back button; one result is closed only once.
+			if (m_ResultPopupState != ResultPopupState.Showing)
+			{
+				return;
+			}
+
+			m_ResultPopupState = ResultPopupState.None;
+			m_HideResultPopup();
+			OnTouchLevelupResultOK();
+		}
+
+		//---------------------------------------------------------------------------
+		// 戻るボタンで強化結果を先に進める
+		//---------------------------------------------------------------------------
+		private void AdvanceResultPopup()
+		{
+			// In None the confirm popup or the request is still pending, so nothing happens.
+			switch (m_ResultPopupState)
+			{
+			case ResultPopupState.Waiting: ShowResultPopup(); break;
+			case ResultPopupState.Showing: CloseResultPopup(); break;
+			}
+		}
+
+		/// <summary>
+		/// ゴーレム強化結果ポップアップをOKか戻るボタンで閉じたら
 		/// </summary>
 		private void OnTouchLevelupResultOK()
 		{
